ResourceTextureMap stores transparency masks next to the sprites they belong to, but it offers no way to produce those masks from the sprites. When a sprite is added or its art changes, the stored map is missing or stale, and if the two arrays differ in length every lookup returns null. The asset also carries a scale and an alpha threshold that should decide what a mask contains. Let someone regenerate all masks from the asset's inspector in the editor, honouring both settings, and keep the stored maps untouched if any sprite cannot be read. Lookups must otherwise behave as they do today.

The asset pairs _sprites with _s2pmaps by index, and Init only indexes whatever is already stored there. Both arrays are plain serialized data, so each map has to be filled from somewhere else and kept in step with its sprite by hand. Nothing ties a map's contents to the pixels it is meant to describe. The same block of fields holds _scale, which starts at 1, and _alphaBan, which starts at 0.5f. Those are exactly the two numbers needed to turn an image into a mask, so the class already has the inputs for the job and only lacks the step that does it.

The length check in Init makes the gap costly. Take an asset with two sprites and one map. The lengths differ, Init returns early, and as its comment says, every Sprite2Points call returns null, including the call for the sprite whose map is perfectly good. Drug reads the width and height of the map it gets back and indexes into it, so a null there probably ends in an exception. After a rebuild the same asset holds two maps for two sprites, the check passes, and both names resolve.

I could relax Init instead and pair only the overlapping entries. That would hide the missing mask, do nothing for one that is merely out of date, and change what lookups return for an asset nobody has touched. Sampling sprites at runtime is another option, but it needs every texture to be readable in the build, while this class exists so that a released package can carry masks ready made. An editor action that writes the serialized array fits that purpose, and the data format stays as it is. I put it on the asset's context menu and compile it only under UNITY_EDITOR, since it has to mark the asset dirty for the result to be saved.

The sampling itself belongs with S2PMap, because it is about the layout of map. Drug addresses a cell as x plus y times the width and treats 1 as filled, so the new code has to write the same order and the same value. GetPixels returns rows in that arrangement too, starting from the bottom left of the requested block. I use sprite.rect rather than textureRect, because the latter can be trimmed to the used area, and a mask should keep the transparent margin that is part of the sprite.

For the scale, I let one cell cover a square of _scale by _scale pixels and mark it when any pixel inside is opaque enough. Picking a single pixel per cell would be shorter, but a thin line could vanish between samples. Cell counts round up, so a leftover strip at the right or top edge still gets its own cells. With a scale of 1 this comes down to one cell per pixel.

A 5 by 3 sprite with _scale at 2 shows the arithmetic. It gives 3 by 2 cells, so map has 6 entries. If the only opaque pixel is at x 4, y 2 with alpha 0.8, its cell is 2 across and 1 up, which is index 5, the last entry. That one becomes 1 and the other five stay 0. The comparison is strictly greater, so an alpha equal to _alphaBan does not count. This matters most at a threshold of 0, where fully transparent pixels must still be left out.

Failure needs some care, because a rebuild replaces data that may be the only copy. I collect the new maps in a local array and assign it only once every sprite has been sampled. An empty slot or a texture without read access logs an error with its index and stops there, leaving _s2pmaps as it was. Since _scale is a public field and could hold 0, I clamp it to at least 1 before dividing by it.

Init now has a reason to run more than once on the same object, as the rebuild calls it to refresh the lookup. It clears _map but not _mapCount, so the count for a sprite that has since been removed would linger. Clearing both keeps the two dictionaries in agreement. The comment on the length check should also say how to get out of that state.

A test should pin down the 5 by 3 case, an alpha exactly at the threshold, a sprite that occupies only part of a larger texture, and an unreadable texture that leaves the old maps in place. One thing still has to be checked: any code elsewhere that reads _scale should also take it as pixels per cell side. At the default of 1 the question does not arise.

@@ -2,7 +2,8 @@
  * Associates sprites with S2PMap grids, pairing them by index across the serialized _sprites and
  * _s2pmaps arrays. The shared instance is loaded through ResLoader on first access. If the asset
  * is missing, it logs an error and returns null. Otherwise Init keys each map and its cell count
- * by sprite name, and Sprite2Points looks a map up by that name.
+ * by sprite name, and Sprite2Points looks a map up by that name. In the editor, the asset's
+ * "Rebuild Maps" context menu samples every sprite again and replaces the stored maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,9 @@
     [SerializeField] Sprite[]   _sprites    = new Sprite[0];
     [SerializeField] S2PMap[]   _s2pmaps     = new S2PMap[0];
     [SerializeField] List<byte[, ]> _points     = new List<byte[, ]>();
+    [Tooltip("遮罩中每个格子的边长（像素）")]
     [SerializeField] public   int         _scale      = 1;
+    [Tooltip("透明度大于该值的像素才算不透明")]
     [SerializeField] float               _alphaBan   = 0.5f;
     Dictionary<string, S2PMap> _map      = new Dictionary<string, S2PMap>();
     Dictionary<string, int>    _mapCount = new Dictionary<string, int>();
@@ -43,7 +46,9 @@
     void Init ()
     {
         _map.Clear();
+        _mapCount.Clear();
         // If the lengths differ, no entries are added, so every Sprite2Points call returns null.
+        // Rebuilding the maps in the editor makes the lengths match again.
         if(_sprites.Length != _s2pmaps.Length)
             return;
         for (int i = 0; i < _sprites.Length; i++)
@@ -53,6 +58,30 @@
             _mapCount[_sprites[i].name] = _s2pmaps[i].map.Length;
         }      
     }
+    
+#if UNITY_EDITOR
+    /// <summary>
+    /// 按 _scale 和 _alphaBan 重新采样所有精灵，并替换已保存的遮罩
+    /// </summary>
+    [ContextMenu("Rebuild Maps")]
+    void RebuildMaps ()
+    {
+        S2PMap[] maps = new S2PMap[_sprites.Length];
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            if (_sprites[i] == null || !_sprites[i].texture.isReadable)
+            {
+                Debug.LogError($"[ResourceTextureMap] 精灵为空或贴图不可读，遮罩未更新，索引: {i}");
+                return;
+            }
+            maps[i] = S2PMap.FromSprite(_sprites[i], Mathf.Max(1, _scale), _alphaBan);
+        }
+        // Replace the stored maps only once every sprite has been sampled.
+        _s2pmaps = maps;
+        Init();
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
     
     public S2PMap Sprite2Points ( string spriteName )
     {
@@ -82,4 +111,27 @@
         y = oY;
         map = new int[x * y];
     }
+    
+    /// <summary>
+    /// Each cell covers scale * scale pixels and is 1 if any of them has an alpha above alphaBan,
+    /// otherwise 0. Cells are stored row by row from the bottom left. scale must be at least 1.
+    /// </summary>
+    public static S2PMap FromSprite ( Sprite sprite, int scale, float alphaBan )
+    {
+        Rect rect   = sprite.rect;
+        int  width  = (int)rect.width;
+        int  height = (int)rect.height;
+        // Round up so that leftover pixels at the right and top edges get a cell too.
+        S2PMap  result = new S2PMap((width + scale - 1) / scale, (height + scale - 1) / scale);
+        Color[] pixels = sprite.texture.GetPixels((int)rect.x, (int)rect.y, width, height);
+        for (int py = 0; py < height; py++)
+        {
+            for (int px = 0; px < width; px++)
+            {
+                if (pixels[px + py * width].a > alphaBan)
+                    result.map[px / scale + py / scale * result.x] = 1;
+            }
+        }
+        return result;
+    }
 }
